Clients searching custom line values can ask for fields or contents that match, but the typed query offers no way to leave one out. Let them exclude a single field, or a single content value, with rows holding no contents counting as different from the excluded value.

The typed filters for FieldID and Contents are all positive: StartsWith, EndsWith, Contains, Like, Between and In. A client that wants every custom value on a line except one internal field has to list all the other field IDs in FieldIDIn, and that list goes stale as soon as a new field is defined. For Contents it is worse, because free text has no finite list of other values to pass. The practical fallback is to fetch everything and filter on the client, which also spoils paging.

For FieldID I add FieldIDNotEqualTo and leave the rest to AutoQuery's NotEqualTo naming convention, which turns it into a plain inequality. FieldID always has a value, so nothing is lost. With rows for fields F1, F2 and F3, the present filters can reach F2 and F3 through FieldIDIn with both names; FieldIDNotEqualTo set to F1 returns the same two rows and would also return a later F4.

Contents needs more care because it can be null, and in SQL a null compared by inequality is neither true nor false, so the row drops out. Given contents Red, Blue and null, the bare convention with Red would return only Blue, although a value that was never filled in is plainly not Red. I therefore give ContentsNotEqualTo an explicit QueryDbField template that accepts null as well, so it returns the Blue row and the null row. The parentheses matter: without them the OR would escape the AND that joins it to other conditions such as a line filter.

Both properties are nullable strings with no default, so a request that leaves them unset should query exactly as before. If untyped query-string conventions are enabled, a raw ContentsNotEqualTo parameter probably works already as a bare inequality, and such a caller would now also receive null rows. A test should pin down the null row, the excluded value, and ContentsNotEqualTo combined with another filter.

@@ -92,6 +92,11 @@
         public virtual string FieldIDEndsWith { get; set; }
         public virtual string FieldIDContains { get; set; }
         public virtual string FieldIDLike { get; set; }
+        /// <summary>
+        /// Leaves out the values of one field and keeps those of every other field. FieldID is
+        /// required, so the NotEqualTo naming convention is enough here.
+        /// </summary>
+        public virtual string FieldIDNotEqualTo { get; set; }
         public virtual string[] FieldIDBetween { get; set; }
         public virtual string[] FieldIDIn { get; set; }
         
@@ -100,6 +105,15 @@
         public virtual string ContentsEndsWith { get; set; }
         public virtual string ContentsContains { get; set; }
         public virtual string ContentsLike { get; set; }
+        /// <summary>
+        /// Leaves out the rows whose Contents equal the given text. Contents may be null, and a
+        /// plain inequality would drop those rows too, so the template keeps them explicitly.
+        /// The parentheses keep the OR together when other conditions are joined with AND.
+        /// </summary>
+        [QueryDbField(
+            Template = "({Field} IS NULL OR {Field} <> {Value})",
+            Field = "Contents")]
+        public virtual string ContentsNotEqualTo { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
 
